The average growth forecast always measures growth from the very first point in the history. A dashboard with a long past therefore gets a forecast dominated by how things stood at the start, even when the recent trend is quite different. It should be possible to ask for growth measured over a recent stretch of time only, such as the last month before the newest entry. Sparse data must still give a forecast, and a stretch of zero or negative length should be refused. Anyone who does not ask for this must get exactly the figures they get today.

AverageGrowthForecaster takes the minimum and maximum of the history's keys, works out the slope between those two points and carries it on from the latest value. Everything between them is ignored, as the header says. That is a fair definition of average growth, but it ties the slope to the oldest entry for good. The longer the history becomes, the less a recent change of pace shows in the forecast, and nothing on the class lets a caller say how far back it should look.

Take day 0 at 10, day 8 at 28 and day 10 at 30, with a forecast for day 15. The present lines use day 0 and day 10, get 2 per day, and return 30 + 2 × 5 = 40. Over the last two days the value grows by only 1 per day, and the point that shows this plays no part. With a window of three days, the starting point should become day 8, the slope 1 and the forecast 35.

I make the window a constructor argument and not a parameter of the forecasting method. GetForecastedValue overrides an abstract method, and SquareDiffLinearForecaster overrides the same one, so a new parameter there would force a setting on a forecaster that has no use for it. How far back to look is also a property of this particular strategy, not of a single request. ForecasterFactory constructs the class without arguments, so I need an explicit parameterless constructor beside the new one; declaring only the new one would take the implicit one away and break that call.

Trimming the history before it reaches the forecaster would be another route, but it pushes the work onto every caller and could leave a buffer with a single entry, which the base check turns away with an ArgumentException. Choosing the starting point inside the forecaster keeps the full history valid and changes just one of the two dates. The slope formula can stay exactly as it is, because it only needs a firstDate and an endDate. The one reordering is that endDate must be known first, since the window is measured back from it.

The case that needs a decision is a window containing no point besides the latest. If the start were then the latest date itself, the time span would be zero and the division would produce a meaningless NaN. Refusing to forecast would be the other choice, but it would make the result depend on how regularly entries happen to be recorded. I fall back to the nearest earlier point instead, which is the most recent growth the data can show. In the example, a one-day window holds only day 10, so the start is day 8 and the answer is again 35. This relies on the history holding an entry before the latest one, which the two-entry check probably guarantees as long as the buffer's count matches its values.

The comparison is inclusive, so a point exactly one window before the latest counts as inside. I compare the difference of the two dates with the window and do not subtract the window from the latest date, because a very large window could push that subtraction below the smallest DateTime and throw. A window longer than the whole history then simply selects the earliest point and gives the same 40 as no window at all. A zero or negative window has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException, at the point where the mistake is made.

The header comment needs to change too, since it states that the line always runs through the earliest and latest points. That remains the default, and the wording should cover both the window and the fallback.

Tests should pin the default at 40 for the example, 35 with a three-day window, and 40 again with a ten-day window to fix the inclusive edge. The one-day window covers the fallback; adding day 4 at 26 to that case makes it stricter, because the nearest earlier point must win over older ones. An oversized window should match the default, and zero and negative windows should throw on construction.

@@ -2,8 +2,10 @@
  * Predicts a future value from dated history. Forecast checks through CanForecast that the buffer
  * is non-null, holds at least two entries and has a last date before the target date. It throws
  * ArgumentException otherwise and only then calls the subclass's GetForecastedValue.
- * AverageGrowthForecaster extends the straight line through the earliest and latest points and
- * ignores any points in between.
+ * AverageGrowthForecaster extends the straight line through two points, the latest one and, by
+ * default, the earliest one, and ignores any points in between. With a growth window the line
+ * starts at the earliest point inside that span before the latest date, or at the nearest
+ * earlier point when the window holds no other.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,29 @@
 
     class AverageGrowthForecaster : ForecasterBase
     {
+        // Span before the latest date over which growth is measured; null means the whole history
+        private readonly TimeSpan? growthWindow;
+
+        public AverageGrowthForecaster()
+        {
+        }
+
+        public AverageGrowthForecaster(TimeSpan growthWindow)
+        {
+            if (growthWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("growthWindow");
+            }
+
+            this.growthWindow = growthWindow;
+        }
+
         protected override double GetForecastedValue(IHistoryDataBuffer history, DateTime future)
         {
             SortedDictionary<DateTime, double> historyValue = history.AllValue;
 
-            DateTime firstDate = historyValue.Keys.Min();
             DateTime endDate = historyValue.Keys.Max();
+            DateTime firstDate = this.GetGrowthStart(historyValue.Keys, endDate);
 
             long hisTimeSpan = endDate.Ticks - firstDate.Ticks;
             long futureTimeSpan = future.Ticks - endDate.Ticks;
@@ -67,5 +86,21 @@
 
             return result;
         }
+
+        private DateTime GetGrowthStart(IEnumerable<DateTime> dates, DateTime endDate)
+        {
+            if (!this.growthWindow.HasValue)
+            {
+                return dates.Min();
+            }
+
+            // Compare spans: endDate minus a very large window could fall below DateTime.MinValue.
+            TimeSpan window = this.growthWindow.Value;
+            List<DateTime> earlier = dates.Where(date => date < endDate).ToList();
+            List<DateTime> recent = earlier.Where(date => endDate - date <= window).ToList();
+
+            // The end date alone gives no slope, so fall back to the point just before it.
+            return recent.Count > 0 ? recent.Min() : earlier.Max();
+        }
     }
 }
